Paging through the arena introduction does more work than it needs to. Every tap for the next page searches the introduction list from the top again and converts the page number to text over and over during that search, and the last tap always walks the whole list just to learn that no page is left. This happens in the tap handler, where a hitch is most noticeable. Make moving to the next page cheap however long the list is. Which page appears, when the tutorial ends, and picking up a replaced introduction list must all stay as they are.

The arena introduction shows one page at a time, and NextStep is the only part of it that runs repeatedly. Each call plays a sound, raises _introId by one and looks for an entry whose intro_key is "arena" and whose intro_id equals the page number as text. If it finds one, it hands the picture name to the loader; if not, it ends the tutorial. Init performs the same search once for page 1.

The cost lies in how that search is written. It starts from the first entry on every call, so later pages take longer to find than earlier ones. The call that ends the tutorial is the worst case, because it can only conclude that there is no next page after it has visited every entry.

The second cost is the conversion inside the condition. _introId.ToString() stands to the right of the key comparison, so it runs again for every "arena" entry the loop reaches, although the number cannot change during the search. Each conversion probably allocates a short string, and those strings become garbage in the middle of a tap that also starts a texture load.

A concrete list shows the scale. Take four entries: one with another key, then arena pages "1", "2" and "3". Today Init visits two entries and converts the number once. The three following taps visit three, four and four entries and convert it two, three and three times. That makes thirteen visits and nine conversions for three pages, and the gap widens as the list grows, since it is probably shared with introductions for other screens.

The smallest remedy would be to convert the number once before each loop. That removes the repeated conversions, but it keeps the scan from the top and the full walk on the last tap, and it leaves the same loop written out twice. Remembering the position of the last match and resuming from there would shorten the scan, but it only works if pages are stored in ascending order, and nothing in the present matching requires that. A list holding page 2 before page 1 works today and has to keep working.

I therefore build a small dictionary from page number to picture name and let both Init and NextStep go through it. With the same four entries, the list is walked once, in Init, for four visits in total. Each of the four page requests then costs one conversion and one lookup. The last tap, for page "4", misses in the dictionary and ends the tutorial without touching the list again.

The dictionary is keyed by text and not by an integer, because the present match compares text. An entry with intro_id "01" does not match page 1 today. Parsing the ids would make it match and would change which pages appear. The default comparison for string keys is ordinal, exactly like the equality operator in the present condition, so "01" still stays out of reach and " 2" with a leading space is still not page 2.

Duplicates need the same care. The present loops break at the first match, so if two arena entries both carry "2", the earlier one is shown. Assigning through the indexer while filling the dictionary would let the later one win without any warning, and calling Add blindly would throw. I check for the key first and keep the entry that came first. An arena entry whose intro_id is null can never equal a page number today, but it would make the dictionary throw, so it is left out of the index. A null intro_name is a different matter: it is passed on to the loader now, and as a dictionary value it still is.

The real risk of remembering anything here is going stale. Both methods currently read introduction_list from BattleArenaViewManager at the moment they need it, so a list swapped in between two taps is honoured at once. I keep that by remembering which list object was indexed and how many entries it had, and rebuilding when either differs. On an ordinary tap this check is one reference comparison and one count comparison. It also covers NextStep being called without Init: nothing is indexed yet, so the first call builds the index, and _introId goes from 0 to 1 and asks for page "1" as it does now.

One case escapes that check: code that overwrites an entry of the same list in place, leaving the count alone, while the introduction is on screen. The new NextStep would use the names it indexed earlier, where the present one would read the fresh entry. I think this is unlikely for data that probably arrives as a whole from the server, but it still has to be checked at the places that fill _userArenaLocalData. Init discards any earlier index, so a new start of the introduction always reads the current entries. Detecting such an overwrite on every tap would mean walking the list again, which is the very cost I want to remove.

A null entry in the list is a smaller shift of the same kind. Today it fails only when a scan reaches it, so one sitting behind the last requested page goes unnoticed until the final tap. With the index it fails on the first build, because the build visits everything. Since the final tap walks the full list anyway, such data is already broken today, and I do not want to hide it behind a silent skip.

The list of contents is not cached at all. It is still read from _userArenaLocalData when a page is loaded and passed on untouched, so a refresh of the downloadable contents takes effect on the next page. I also leave the UITexture lookup on _content in place. It now runs only for a page that was found, as before, so it costs one component lookup per displayed page and does not depend on the length of the list. Dropping it would change what happens in a scene where that component is missing, for a very small gain.

Init and NextStep react differently to a missing page, and that difference has to survive the shared code. Init shows the panel for any non-empty list even when page 1 has no entry, while NextStep ends the tutorial. The shared method therefore only reports whether a page was shown. NextStep acts on the answer and Init ignores it. The public methods keep their names and signatures, which matters because BattleArenaViewManager calls Init and the arena and battle tests drive NextStep by name.

Tests should pin the matching rules more than the speed. A list with pages out of order must show them in numeric order. Two entries for page 2 must show the first, and an id of "01" must not answer for page 1. Pages "1", "2" and "4" must end the tutorial on the second tap, since page 3 is missing. One more case should replace the introduction list after page 1 and expect page 2 from the new list, because that is the behaviour a remembered index could most easily break.

@@ -2,8 +2,10 @@
  * Shows a paged arena introduction until a saved completion flag is set. Init blocks the screen's
  * camera and battle button and loads page 1 into the content texture. Each NextStep call loads the
  * next page. TutorialEnd restores the screen, saves the flag and destroys this object. _introId
- * carries the page number between calls.
+ * carries the page number between calls. The arena pages are indexed by number once per introduction
+ * list, so a page change does not search the list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Helper;
 using Extention;
@@ -47,6 +49,21 @@
 		private int _introId;
 
 		/// <summary>
+		/// イントロ番号(文字列)から画像名を引く索引
+		/// </summary>
+		private readonly Dictionary<string, string> _pageNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The introduction list that _pageNames was built from.
+		/// </summary>
+		private object _indexedList;
+
+		/// <summary>
+		/// The number of entries in that list when _pageNames was built.
+		/// </summary>
+		private int _indexedCount;
+
+		/// <summary>
 		/// Init this instance.
 		/// </summary>
 		public void Init()
@@ -66,22 +83,14 @@
 			_battleButton.GetComponent<BoxCollider2D>().enabled = false;
 			// Pages match by number as text, so page 1 needs intro_key "arena" and intro_id "1".
 			_introId = 1;
-			var contentslist = BattleArenaViewManager._userArenaLocalData.contents_list;
+			// Forget any earlier index, so that a new start always reads the current entries.
+			_indexedList = null;
 			var introductionlist = BattleArenaViewManager._userArenaLocalData.introduction_list;
 
 			//表示するイントロを検索
 			if (0 < introductionlist.Count)
 			{
-				foreach (var mintroduction in introductionlist)
-				{
-					if (mintroduction.intro_key == "arena" && _introId.ToString() == mintroduction.intro_id)
-					{
-						var content = _content.GetComponent<UITexture>();
-						
-						ContentDownloadEngine.Instance.TexureLoadSet(mintroduction.intro_name, 302, contentslist, content.gameObject, string.Empty);
-						break;
-					}
-				}
+				ShowCurrentPage();
 
 				// The panel is shown whenever the list is non-empty, even if no entry matched page
 				// 1 and no texture was loaded.
@@ -113,28 +122,13 @@
 		public void NextStep()
 		{
 			CriSoundManager.sePlayCue(9105);
-			var contentslist    = BattleArenaViewManager._userArenaLocalData.contents_list;
-			var introductionlist = BattleArenaViewManager._userArenaLocalData.introduction_list;
 
 			// Pages must be numbered without gaps: after pages 1 and 2, a missing page 3 ends the
 			// tutorial.
 			_introId++;
-			bool nextFlg = false;
-
-			foreach (var mintroduction in introductionlist)
-			{
-				if (mintroduction.intro_key == "arena" && _introId.ToString() == mintroduction.intro_id)
-				{
-					var content = _content.GetComponent<UITexture>();
-
-					ContentDownloadEngine.Instance.TexureLoadSet(mintroduction.intro_name, 302, contentslist, content.gameObject, string.Empty);
-					nextFlg = true;
-					break;
-				}
-			}
 
 			//最終イントロ判定
-			if (!nextFlg)
+			if (!ShowCurrentPage())
 			{
 				TutorialEnd();
 			}
@@ -155,5 +149,62 @@
 			// The manager removes its own GameObject once the screen has been restored.
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// _introId のページを表示する
+		/// true :　表示した
+		/// false：　該当ページなし
+		/// </summary>
+		private bool ShowCurrentPage()
+		{
+			UpdatePageIndex();
+
+			// The page number is turned into text once per page, not once per list entry.
+			string introName;
+			if (!_pageNames.TryGetValue(_introId.ToString(), out introName))
+			{
+				return false;
+			}
+
+			var contentslist = BattleArenaViewManager._userArenaLocalData.contents_list;
+			var content = _content.GetComponent<UITexture>();
+
+			ContentDownloadEngine.Instance.TexureLoadSet(introName, 302, contentslist, content.gameObject, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Indexes the arena pages of the current introduction list, unless that is already done.
+		/// </summary>
+		private void UpdatePageIndex()
+		{
+			var introductionlist = BattleArenaViewManager._userArenaLocalData.introduction_list;
+
+			// The list can be replaced between two pages, so the index is tied to one list object.
+			if (object.ReferenceEquals(_indexedList, introductionlist) && _indexedCount == introductionlist.Count)
+			{
+				return;
+			}
+
+			_pageNames.Clear();
+
+			foreach (var mintroduction in introductionlist)
+			{
+				// An entry without a number can never match a page.
+				if (mintroduction.intro_key != "arena" || mintroduction.intro_id == null)
+				{
+					continue;
+				}
+
+				// The first entry for a page number wins.
+				if (!_pageNames.ContainsKey(mintroduction.intro_id))
+				{
+					_pageNames.Add(mintroduction.intro_id, mintroduction.intro_name);
+				}
+			}
+
+			_indexedList = introductionlist;
+			_indexedCount = introductionlist.Count;
+		}
 	}
 }
